Payments can only be narrowed by handing GetAll or GetList a ready-made condition, so anyone who wants the money received in March has to write the date comparison by hand. It is easy to lose the last day's payments that way, or to mix the dates wrongly with a condition containing or. Please let both reads also take an optional first and last gathering date, counted in whole days with both days included, where either end may be left open. Calls that pass only a condition must keep working exactly as today.

GetAll and GetList each take one string, strWhere, and place it after the where of their query. GetAll does so only when the string is not empty, while GetList always writes it between its [where] and [order by] markers. Neither knows anything about dates. A payment record is naturally asked for by period, and gatheringdate is among the columns GetAll selects, yet the whole job of expressing that period falls on whoever builds the string.

That job has two traps. If gatheringdate carries a time of day, a hand-written gatheringdate <= '20240331' means up to midnight at the start of 31 March, so a payment at 14:30 that day is dropped without any error. The second trap is precedence. Joining a date test onto username = 'a' or username = 'b' with a plain and binds the date to the second name only, and every payment of the first name comes back whatever its date.

I want the period handled in one place for both reads, so I give GetAll and GetList a three-argument form taking strWhere plus two nullable dates, and a private helper, AddPeriod, that builds the condition. The one-argument forms stay with their signatures and pass null for both dates. Optional arguments on the existing methods would look shorter, but a method with extra optional arguments no longer satisfies an interface member that takes one string, and already compiled callers would stop binding to it.

SQL parameters for the two dates would be the usual choice for a plain query, but GetList has only the Sql text of DataByPage to fill here, and GetAll calls ExecuteReader with text alone. Building a condition string serves both reads in the same way, and the dates arrive as DateTime values, so their written form is fully under my control. I write them as yyyyMMdd, which SQL Server reads the same way under any language setting. I format with the invariant culture, because a thread culture with another calendar would otherwise put a different year into the text; that is the reason for the System.Globalization import.

For the upper end I compare with less than the day after dateTo. That includes every moment of the last day without relying on a value such as 23:59:59, which leaves a gap before midnight. Any time of day in the arguments is ignored, since only the date part is written. The lower end is greater than or equal to the first day, so one and the same date for both ends means exactly that one day.

Take strWhere as username = 'a' or username = 'b' with 1 March 2024 and 31 March 2024. Today there is no way to pass the dates, and the string alone gives where username = 'a' or username = 'b', which returns payments of all dates. With the period, the text after where becomes (username = 'a' or username = 'b') and gatheringdate >= '20240301' and gatheringdate < '20240401'. The brackets around strWhere are what keeps both names inside the period.

Take GetList with an empty strWhere and only a first date of 1 March 2024. The paging text then reads [select] * [from] mx_paymentmoney [where] gatheringdate >= '20240301' [order by] id desc, which is a complete condition on its own. With neither date, AddPeriod returns strWhere untouched and without brackets, so the one-argument calls produce the same query text as now, including for an empty string. I do not change what an empty condition means to GetList; that depends on DataByPage.

Some limits remain. A strWhere that smuggles in a trailing order by works in GetAll today and still does without dates, but combined with a period it would land inside the brackets and the query would fail. A first date later than the last one simply matches nothing. An open end is expressed by null, not by DateTime.MinValue or DateTime.MaxValue: adding a day to the latter throws, and the former is written as 00010101, which is below the range of a datetime column.

Two things outside these methods still have to be checked. The interface probably needs the same two members before code that holds only an IPaymentMoney can use the period; until then the new forms are reachable through the class itself. I also assume that DataByPage carries brackets and comparison signs in the condition through unchanged, which is likely, as it already accepts arbitrary conditions.

Tests should pin down the boundaries. A payment late on the last day is returned and one at midnight of the following day is not, while one at midnight of the first day is. Further cases should cover only one end given, a condition containing or, an empty condition with a period for both reads, and a run under a culture with a non-Gregorian calendar. Finally, the one-argument forms should return the same rows as the three-argument forms called with two nulls.

@@ -2,10 +2,11 @@
  * Records and reads payments received against orders in mx_paymentmoney. Add inserts one record
  * with typed parameters and returns its new identity. GetAll runs an optional raw condition and
  * maps each row into a model list. GetList hands the same table to DataByPage for paging, newest
- * id first.
+ * id first. Both reads can also be limited to a period of gatheringdate in whole days.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using QuameLor.IDAL.Order;
@@ -61,13 +62,22 @@
 		/// </summary>
 		public System.Collections.Generic.List<QuameLor.Model.Order.PaymentMoney> GetAll(string strWhere)
 		{
+			return GetAll(strWhere, null, null);
+		}
+
+		/// <summary>
+		/// 按条件和收款日期范围获取收款记录，日期为空表示不限
+		/// </summary>
+		public System.Collections.Generic.List<QuameLor.Model.Order.PaymentMoney> GetAll(string strWhere, DateTime? dateFrom, DateTime? dateTo)
+		{
 			StringBuilder strSql = new StringBuilder();
 			// The id column is neither selected nor mapped.
 			strSql.Append("select orderid,username,gatheringdate,gatheringmoney,PresentTicket,remark,NoteName,NoteDate from mx_paymentmoney ");
-			// A null or empty strWhere reads every row; otherwise it is appended after where as
-			// written, so it must not start with and.
-			if (!string.IsNullOrEmpty(strWhere))
-				strSql.Append(" where " + strWhere);
+			// A null or empty strWhere without a period reads every row; otherwise the condition
+			// is appended after where, so strWhere must not start with and.
+			string condition = AddPeriod(strWhere, dateFrom, dateTo);
+			if (!string.IsNullOrEmpty(condition))
+				strSql.Append(" where " + condition);
 			System.Collections.Generic.List<QuameLor.Model.Order.PaymentMoney> list = new System.Collections.Generic.List<QuameLor.Model.Order.PaymentMoney>();
 			// The overload without parameters is used because strWhere is already part of the
 			// text.
@@ -98,12 +108,49 @@
 		/// </summary>
 		public DataByPage GetList(string strWhere)
 		{
+			return GetList(strWhere, null, null);
+		}
+
+		/// <summary>
+		/// 按收款日期范围分页获取收款记录，日期为空表示不限
+		/// </summary>
+		public DataByPage GetList(string strWhere, DateTime? dateFrom, DateTime? dateTo)
+		{
 			DataByPage dataByPage = new DataByPage();
-			// strWhere must be a full condition here, since nothing precedes it after where.
-			dataByPage.Sql = "[select] * [from] mx_paymentmoney [where] " + strWhere + " [order by] id desc";
+			// Without a period strWhere must be a full condition here, since nothing precedes it
+			// after where.
+			dataByPage.Sql = "[select] * [from] mx_paymentmoney [where] " + AddPeriod(strWhere, dateFrom, dateTo) + " [order by] id desc";
 			dataByPage.GetRecordSetByPage();
 			return dataByPage;
 		}
 		#endregion
+
+		/// <summary>
+		/// 在条件后追加收款日期范围(按整天计算，含首尾两天)
+		/// </summary>
+		private static string AddPeriod(string strWhere, DateTime? dateFrom, DateTime? dateTo)
+		{
+			// Without a period the condition goes through exactly as given.
+			if (!dateFrom.HasValue && !dateTo.HasValue)
+				return strWhere;
+			StringBuilder condition = new StringBuilder();
+			// The brackets keep an or inside strWhere within the period.
+			if (!string.IsNullOrEmpty(strWhere))
+				condition.Append("(" + strWhere + ")");
+			if (dateFrom.HasValue)
+			{
+				if (condition.Length > 0)
+					condition.Append(" and ");
+				condition.Append("gatheringdate >= '" + dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+			if (dateTo.HasValue)
+			{
+				if (condition.Length > 0)
+					condition.Append(" and ");
+				// Stopping before the next day keeps payments made at any hour of dateTo.
+				condition.Append("gatheringdate < '" + dateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+			return condition.ToString();
+		}
 	}
 }
